The device lookup by serial tail returns one result per matching code instead of one per handset. A piece that carries two codes, as dual-SIM phones do, is listed twice when both end in the typed digits. Each repeat also uses up a place of the requested maximum, so another held piece can drop off the list.

Each held piece should appear once, showing the code typed in full if it has one, otherwise always the same one of its matching codes. The maximum should count pieces. The order of pieces, the held count and the captions should stay as they are.

The query starts from serial_code and joins serial on serial_uid, so its unit of output is a code, not a piece. Nothing in it groups or filters by piece afterwards. If a serial row has two rows in serial_code and both satisfy the LIKE, the join yields that serial twice, with the same uid, product, condition and price and only the first column different.

Keeping codes in their own table that points at the serial only makes sense if a piece can have more than one, and phones with two SIM slots are the obvious case. The two numbers of such a phone are often close together, but they can also share their last digits, and a short tail makes that likelier. I can't tell from the query whether the schema forbids a second code per serial, though the table's shape suggests it probably doesn't.

The repeat is more than a cosmetic problem because of LIMIT ?3. The limit applies to joined rows, so every duplicate takes a place a different piece should have had. Someone who asks for a few candidates gets fewer distinct handsets than they asked for, with no sign that anything was left out.

Take the tail 4821 and a maximum of 2. Piece A is the newer one and carries 350000000014821 and 350000000024821; piece B is older and carries 350000000094821. No code equals the tail, so created_at_utc decides the order, and both rows of A come before B. The present query returns A and A again, and B never appears. With one row per piece it returns A under 350000000014821, then B.

The second example is an exact hit. Suppose a piece carries 104821 and 4821, and the tail is 4821. Today the row for 4821 sorts to the top, while the row for 104821 falls back among the ordinary matches by date, so the same handset can show up in two separate spots with other pieces between them. It should appear once, at the top, under 4821. That means the choice of code has to prefer the exact one before it looks at anything else: by text order alone 104821 would win, and the piece would lose its leading position.

The simplest remedy would be to drop repeated uids in Find after the rows come back. That removes the visible duplicate but not the shortage, since the limit has already been spent in the database. Asking for more rows to compensate would need a guess at how many codes a piece can have. The reduction has to happen before LIMIT, so it belongs in the SQL.

Within SQL, DISTINCT doesn't help because the code column differs between the repeated rows. GROUP BY s.uid would collapse them, but the code would then have to come from an aggregate or from SQLite's special treatment of bare columns, and neither states the preference for an exact code plainly. A NOT EXISTS against a better code of the same piece would work too, at the price of repeating the LIKE and the comparison. I prefer row_number partitioned by serial_uid, because its ORDER BY says exactly which code wins.

So I put two small steps in front of the existing select. The first finds the codes ending in the tail and works out once whether each equals it ignoring case. The second numbers the codes of each piece, exact first and then by code. The main select keeps only place 1 and otherwise joins serial, product, brand and category as before. The final ordering reuses the computed exact value, then created_at_utc descending, then uid, so the rule for ordering pieces is unchanged.

The tie-break on code also settles something that is loose today. Two rows of one piece share their date and uid, so when neither code is exact the present ORDER BY leaves their relative order open. Once only one of them survives, an open choice would let the displayed code change between lookups, so it has to be fixed. If both codes equal the tail apart from letter case, the same tie-break applies.

The numbering runs before the state filter, and I checked that this is harmless. State belongs to the serial, so all codes of a piece pass or fail together, and a sold piece can't push out a code of a held one. The held count isn't affected either: its subquery counts serial rows of the product and never touches serial_code, so it was correct even when the piece was listed twice. I keep that subquery's condition the same.

The select list keeps its thirteen columns in the same order, which matters because Row takes its fields in column order. That lets the record keep its shape, and only its description has to say that a row now stands for a piece and that Code is the chosen one. The clamp to 1 through 200 stays as well, but its comment should say that it counts pieces. Program composition passes this class a writer and the base currency, and neither is involved here.

While rewriting the query I also lay it out as a raw string over several lines. It is currently one long literal with embedded line breaks, and two extra steps in that form would be very hard to review. The state values still go through FormattableString.Invariant as integers. The one new demand on the engine is window functions, which SQLite has had since 3.25; the bundled library is probably well past that, but the version is worth confirming. On cost, the leading wildcard already rules out an ordinary index search on code, and the numbering only sorts the codes that matched.

A test should store a held piece with two codes sharing a tail next to an older piece with one, ask for 2, and expect both pieces once each, the first under its lower code. Another should give a piece both 104821 and 4821 and expect a single first result showing 4821. I'd also pin that two separate pieces of the same product with a common tail both still appear, so nobody later collapses by product, and that a sold piece with two matching codes stays out altogether.

@@ -1,8 +1,10 @@
 /*
- * Finds held handsets whose serial codes end with a typed tail and turns each into a display match
- * with price, brand, category, held count and, where the country calls for it, a PTA flag. Find
- * checks the tail, binds it into the static query with a clamped limit, and maps rows into the
- * private Row record inside writer.Read. It builds the matches after the read returns.
+ * Finds held handsets with a serial code ending in a typed tail and turns each into one display
+ * match with price, brand, category, held count and, where the country calls for it, a PTA flag.
+ * A handset with several matching codes is reduced to one of them by the query itself, so the limit
+ * counts handsets. Find checks the tail, binds it into the static query with a clamped limit, and
+ * maps rows into the private Row record inside writer.Read. It builds the matches after the read
+ * returns.
  */
 using TalroVia.Application.Inventory;
 using TalroVia.Application.Sales;
@@ -15,17 +17,48 @@
 
 namespace TalroVia.Persistence.Inventory;
 
-/// <summary>The lookup's read: one joined scan of the serial codes ending in the typed tail, held pieces only, with the caption each needs - an exact code first, then the most recently added.</summary>
+/// <summary>The lookup's read: the held pieces with a serial code ending in the typed tail, each piece once however many of its codes match, with the caption each needs - an exact code first, then the most recently added.</summary>
 [EditionFeature(Feature.Inventory)]
 public sealed class SqliteDeviceTailSource : IDeviceTailSource
 {
     /// <summary>
     /// ?1 takes '%' plus the tail, so LIKE matches codes ending in it; ?2 takes the tail alone.
-    /// Rows whose code equals the tail ignoring case sort first, then newer created_at_utc, then
-    /// uid for a stable order. The subquery counts the product's serials in InStock or ToCheck, the
-    /// same states the WHERE keeps.
+    /// hit holds every matching code and whether it equals the tail ignoring case. ranked numbers
+    /// the codes of each piece, an exact one first and then by code, and only place 1 is kept, so a
+    /// piece with two matching codes gives one row and takes one place of the limit in ?3.
+    /// Pieces with an exact code sort first, then newer created_at_utc, then uid for a stable
+    /// order. The subquery counts the product's serials in InStock or ToCheck, the same states the
+    /// WHERE keeps.
     /// </summary>
-    private static readonly string Sql = FormattableString.Invariant($"SELECT c.code, s.uid, s.product_uid, s.condition, s.selling_price_e4, s.facts_json,\n       p.name, p.sku, p.unit_code, p.retail_price_e4,\n       COALESCE(b.name, ''), COALESCE(cat.name, ''),\n       (SELECT count(*) FROM serial h WHERE h.product_uid = s.product_uid AND h.state IN ({(int)SerialState.InStock}, {(int)SerialState.ToCheck}))\nFROM serial_code c\nJOIN serial s ON s.uid = c.serial_uid\nJOIN product p ON p.uid = s.product_uid\nLEFT JOIN brand b ON b.uid = p.brand_uid\nLEFT JOIN category cat ON cat.uid = p.category_uid\nWHERE c.code LIKE ?1 AND s.state IN ({(int)SerialState.InStock}, {(int)SerialState.ToCheck})\nORDER BY (c.code = ?2 COLLATE NOCASE) DESC, s.created_at_utc DESC, s.uid\nLIMIT ?3;");
+    private static readonly string Sql = FormattableString.Invariant(
+        $"""
+        WITH hit AS (
+            SELECT c.code, c.serial_uid, (c.code = ?2 COLLATE NOCASE) AS exact
+            FROM serial_code c
+            WHERE c.code LIKE ?1
+        ),
+        ranked AS (
+            SELECT code, serial_uid, exact,
+                   row_number() OVER (PARTITION BY serial_uid ORDER BY exact DESC, code) AS place
+            FROM hit
+        )
+        SELECT c.code, s.uid, s.product_uid, s.condition, s.selling_price_e4, s.facts_json,
+               p.name, p.sku, p.unit_code, p.retail_price_e4,
+               COALESCE(b.name, ''), COALESCE(cat.name, ''),
+               (SELECT count(*)
+                FROM serial h
+                WHERE h.product_uid = s.product_uid
+                  AND h.state IN ({(int)SerialState.InStock}, {(int)SerialState.ToCheck}))
+        FROM ranked c
+        JOIN serial s ON s.uid = c.serial_uid
+        JOIN product p ON p.uid = s.product_uid
+        LEFT JOIN brand b ON b.uid = p.brand_uid
+        LEFT JOIN category cat ON cat.uid = p.category_uid
+        WHERE c.place = 1
+          AND s.state IN ({(int)SerialState.InStock}, {(int)SerialState.ToCheck})
+        ORDER BY c.exact DESC, s.created_at_utc DESC, s.uid
+        LIMIT ?3;
+        """);
 
     private readonly DatastoreWriter writer;
     private readonly Currency currency;
@@ -38,6 +71,10 @@
         this.currency = currency;
     }
 
+    /// <summary>
+    /// Returns each held piece at most once. The match carries the code that equals the tail when
+    /// the piece has one, otherwise the first of its matching codes in code order.
+    /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="request"/> is <see langword="null"/>.</exception>
     public IReadOnlyList<DeviceTailMatch> Find(DeviceTailRequest request, string country)
     {
@@ -48,7 +85,8 @@
             return [];
         }
 
-        // The limit is kept within 1 to 200, so a Max of 0 becomes 1 and 500 becomes 200.
+        // The limit is kept within 1 to 200, so a Max of 0 becomes 1 and 500 becomes 200. It counts
+        // pieces, not codes: a piece with two matching codes takes one place.
         var limit = Math.Clamp(request.Max, 1, 200);
         var currency = this.currency;
         var rows = writer.Read(connection => CatalogRead.Many(connection, Sql, statement =>
@@ -105,8 +143,9 @@
         raw.sqlite3_column_type(statement, index) == raw.SQLITE_NULL ? string.Empty : raw.sqlite3_column_text(statement, index).utf8_to_string();
 
     /// <summary>
-    /// One record per result row, with fields in column order. Held is the product's count of
-    /// InStock or ToCheck pieces.
+    /// One record per result row, which is one per piece, with fields in column order. Code is the
+    /// one the query chose among the piece's matching codes. Held is the product's count of InStock
+    /// or ToCheck pieces.
     /// </summary>
     private sealed record Row(
         string Code,
